A butchery only knows how many standard animal units it has processed since the latest day tick. The tick wipes that figure, so a finished day's throughput is lost and early in a day every butchery looks idle.

Let callers read the previous completed day's total, an average over recent completed days (up to seven, fewer on request), and how many days are on record. With nothing recorded, these read zero. A tick spanning several days should count as that many days. The record must survive saving, existing saves must still load, and the current running figure must behave as it does today.

The butchery keeps one number, processedStandardAnimalUnitsLastDay, which its own summary describes as the sum of ratios for animals cut up since the last day tick. OnLateDayTick sets it to 0.0f and does nothing else. So the moment a day is complete, which is exactly when its total becomes meaningful, the total is thrown away. Despite the name, GetProcessedStandardAnimalUnitsLastDay returns the day in progress, not the last finished one.

That matters because the figure is read outside this class. The organisation animal trade code adds GetProcessedStandardAnimalUnitsLastDay into a running totalAllocations, while the meat-cutting action reports each animal through OnAnimalCutUp. Any reader that wants to know what a butchery normally gets through has only a partial count, and its size depends on how late in the day the question is asked. Just after a tick the answer is always zero, however busy the zone has been.

The tempting shortcut is to make the existing getter return the finished day, since its name suggests that. I am not doing it. The trade code already builds on the current meaning, and switching it would silently change allocations. Whether that caller should move to a steadier figure is a separate balance decision, so the old getter keeps returning the running total and the new information comes through new getters beside it.

What I want instead is a short list of completed-day totals, oldest first, filled by the tick just before it resets the running figure. The previous day is then the last element, and an average is a sum over the tail. A single extra field holding yesterday's value would be smaller, but one quiet day makes yesterday as misleading as the partial count. A smoothed running average would also need only one number, but it could give neither an exact previous day nor a choice of span.

I cap the list at seven entries through a public constant, MaxRecordedDays. A week is long enough to even out a day without deliveries and short enough to follow a real change in activity, and seven floats add next to nothing to a save. The constant is public because it is also the default span of the average, and a caller offering a choice of spans needs to know the upper limit.

The tick handler already receives deltaDays and ignores it. Judging by the name, it is probably the number of days the tick covers, though the code raising onDayTick should be checked for that. If one tick can cover three days, storing one entry would make the average a figure per tick rather than per day. So I divide the total evenly over the days covered and store one entry for each. The true split between those days is unknown, and an even share at least preserves the sum.

Take an example with ratios of 1.0 and 0.5, one animal of each kind cut up, followed by a tick with deltaDays of 1. Today the running figure goes from 1.5 to 0 and the 1.5 cannot be recovered. With the history, the running figure still goes to 0, but the previous day reads 1.5 and so does the average. If the next day passes with no work, the previous day reads 0, the average reads 0.75, and two days are on record.

Now let the same 1.5 be followed by a tick with deltaDays of 3 on a fresh butchery. The present handler resets to 0 in just the same way, because it never looks at the argument. The new one stores 0.5 three times, so the previous day and the average both read 0.5 over three recorded days. Had I stored one entry, the zone would appear to process 1.5 a day, three times its real rate.

Two extremes of deltaDays need care. With zero, the loop does not run, so no entry is written and no division takes place; the running figure is still reset, as it is now, which means any units counted up to that tick never reach the history. I accept that, because no day has ended and inventing one would distort the average. With a very large value, the loop stops after seven entries, since anything more would only push equal values out again.

Idle days count as zeros on purpose, because an average that skipped them would overstate throughput. Days before the zone existed are different: they are not on record and must not drag the figure down. So the average divides by the entries it actually used, not by the span requested. With no entries, or with a requested span of zero or less, it returns 0 rather than dividing by nothing. The recorded-day count lets a caller tell a new butchery from an idle one.

The history has to be saved alongside the running total, otherwise every load would make a well-established butchery look new. I add one list to ButcheryBehaviorSaveData and leave the existing fields and their names alone. JsonUtility matches fields by name, so a save without the list still parses. The list then comes back either null or empty, and the load code handles both: it clears the current history first and copies values only if there is a list.

Loading also trims to the cap. That has no effect on a save this code writes, as the history never exceeds seven entries once a tick is finished, but it keeps the limit true if the constant is lowered later. Binding stays as it is: the comment in the load method already says the processed total is restored on load only, and the history is the same sort of plain value with no references to reconnect, so I extend that comment to cover it.

A few comments would become wrong or incomplete. The summary on OnLateDayTick says the day arguments are not used, which stops being true for deltaDays. The file header says saving covers the components plus the processed total, so it should mention the history too. The order inside the handler matters as well: recording must come before the reset, or every entry would be zero, and the rewritten summary says so.

Tests should pin the two examples above, and that the running getter reads 0 after a tick in each. Beyond those, eight single-day ticks with totals 1 to 8 should leave seven entries, a previous day of 8 and an average of 5, while an average over two days should give 7.5. A tick with deltaDays of 0 should leave the day count unchanged. A save and load should reproduce all the figures, and a save lacking the list should load with zero days recorded and its running total intact.

@@ -4,8 +4,9 @@
  * tracker for its prioritised output. It also keeps a running total of standard animal units
  * processed, which grows with each cut-up animal and is reset on every day tick from the
  * GameManager. The day-tick listener is added in the constructor and removed in OnZoneDeleted, so
- * those two calls must stay paired. Saving and loading cover both components plus the processed
- * total; binding covers only the components.
+ * those two calls must stay paired. Each tick also files the finished total in a short history of
+ * completed days, from which the previous day and an average can be read. Saving and loading cover
+ * both components plus the processed total and that history; binding covers only the components.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
         public AnimalZoneSaveData animalZoneSaveData;
         public ZoneResourceProductionTrackerSaveData resourceProductionZoneSaveData;
         public float processedStandardAnimalUnitsLastDay;
+
+        /// <summary>
+        /// Totals of the most recent completed days, oldest first. Older saves do not contain it.
+        /// </summary>
+        public List<float> completedDayStandardAnimalUnits;
     }
 
     public class ButcheryBehavior : ZoneBehavior, IAnimalZone, IResourceProductionZone
@@ -33,6 +39,17 @@
         /// Sum of standard animal unit ratios for animals cut up since the last day tick.
         /// </summary>
         private float processedStandardAnimalUnitsLastDay;
+
+        /// <summary>
+        /// Number of completed days kept in the history; older days are dropped.
+        /// </summary>
+        public const int MaxRecordedDays = 7;
+
+        /// <summary>
+        /// Standard animal units processed on each completed day, oldest first. The day in progress
+        /// is not part of it.
+        /// </summary>
+        private List<float> completedDayStandardAnimalUnits = new List<float>();
 
         public ButcheryBehavior(Zone parent)
         {
@@ -71,6 +88,7 @@
             saveData.animalZoneSaveData = (AnimalZoneSaveData)animalZone.Serialize();
             saveData.resourceProductionZoneSaveData = (ZoneResourceProductionTrackerSaveData)resourceProductionZone.Serialize();
             saveData.processedStandardAnimalUnitsLastDay = processedStandardAnimalUnitsLastDay;
+            saveData.completedDayStandardAnimalUnits = completedDayStandardAnimalUnits;
 
             return JsonUtility.ToJson(saveData);
         }
@@ -83,8 +101,17 @@
             animalZone.LoadSaveData(saveData.animalZoneSaveData).MoveNext();
             resourceProductionZone.LoadSaveData(saveData.resourceProductionZoneSaveData).MoveNext();
 
-            // The processed total is restored on load only; binding does not touch it.
+            // The processed total and the history are restored on load only; binding does not touch
+            // them.
             processedStandardAnimalUnitsLastDay = saveData.processedStandardAnimalUnitsLastDay;
+
+            // Saves made before the history was kept have no list, which leaves the history empty.
+            completedDayStandardAnimalUnits.Clear();
+            if (saveData.completedDayStandardAnimalUnits != null)
+            {
+                completedDayStandardAnimalUnits.AddRange(saveData.completedDayStandardAnimalUnits);
+                TrimCompletedDays();
+            }
         }
 
         protected override void BindSaveDataSpecific(string jsonData)
@@ -177,18 +204,77 @@
         }
 
         /// <summary>
-        /// Called on each day tick; the day arguments are not used. Resetting here means the getter
-        /// reports only the units processed since the most recent tick.
+        /// Called on each day tick. The total is filed in the history first and reset afterwards, so
+        /// GetProcessedStandardAnimalUnitsLastDay reports only the units processed since the most
+        /// recent tick.
         /// </summary>
         private void OnLateDayTick(uint day, uint deltaDays)
         {
+            RecordCompletedDays(processedStandardAnimalUnitsLastDay, deltaDays);
             processedStandardAnimalUnitsLastDay = 0.0f;
         }
 
+        /// <summary>
+        /// Spreads the total evenly over the days it covers. For example, 1.5 units over three days
+        /// are filed as 0.5 for each day. If no day has passed, nothing is filed.
+        /// </summary>
+        private void RecordCompletedDays(float standardAnimalUnits, uint numDays)
+        {
+            // More entries than the history can hold would only push each other out again.
+            for (uint i = 0; i < numDays && i < MaxRecordedDays; i++)
+            {
+                completedDayStandardAnimalUnits.Add(standardAnimalUnits / numDays);
+            }
+
+            TrimCompletedDays();
+        }
+
+        private void TrimCompletedDays()
+        {
+            while (completedDayStandardAnimalUnits.Count > MaxRecordedDays)
+            {
+                completedDayStandardAnimalUnits.RemoveAt(0);
+            }
+        }
 
         public float GetProcessedStandardAnimalUnitsLastDay()
         {
             return processedStandardAnimalUnitsLastDay;
+        }
+
+        /// <summary>
+        /// Units processed on the most recent completed day, or zero if no day is recorded yet.
+        /// </summary>
+        public float GetProcessedStandardAnimalUnitsPreviousDay()
+        {
+            int numRecorded = completedDayStandardAnimalUnits.Count;
+            return numRecorded > 0 ? completedDayStandardAnimalUnits[numRecorded - 1] : 0.0f;
+        }
+
+        /// <summary>
+        /// Average units per day over the given number of most recent completed days. If fewer days
+        /// are recorded, only those are averaged; without any the result is zero.
+        /// </summary>
+        public float GetAverageProcessedStandardAnimalUnits(int numDays = MaxRecordedDays)
+        {
+            int numCounted = Mathf.Min(numDays, completedDayStandardAnimalUnits.Count);
+            if (numCounted <= 0)
+            {
+                return 0.0f;
+            }
+
+            float total = 0.0f;
+            for (int i = completedDayStandardAnimalUnits.Count - numCounted; i < completedDayStandardAnimalUnits.Count; i++)
+            {
+                total += completedDayStandardAnimalUnits[i];
+            }
+
+            return total / numCounted;
+        }
+
+        public int GetNumRecordedDays()
+        {
+            return completedDayStandardAnimalUnits.Count;
         }
 
         /// <summary>
